A PG01 group keeps its PG60 values in two separate lists, so anyone who reads only one silently misses the rest. Callers should be able to get all PG60 values of a group at once, in declared order, with both existing lists left as they are.

PG60 is declared twice on SE_PG01: AdditionalInformations, which comes right after PG07, and AdditionalInformations1, which comes last. The comment on the first says that values put in one do not appear in the other. That split follows the positions a PG60 may take, but it leaves a reader who just wants the group's additional information to know about both properties, to check each for being unset, and to join them in the right order. The property names give little warning that a second list exists.

I want one member that returns both lists joined, the early one first. Merging the two properties is not an option, since each holds its own place in the group and existing callers may fill either. A get-only property would read nicely, but the elements here are described through attributed properties, and whatever walks them probably does so by reflection. A method, GetAllAdditionalInformations, keeps the combined view clearly apart from the mapped elements.

Take a group with A and B in AdditionalInformations and C in AdditionalInformations1. Today reading the first property gives A and B, and C is found only by someone who knows to look at the other; the new method gives A, B, C. With the first list unset and C in the second, it gives just C. An existing test builds an SE_PG01 with only PGA assigned, so neither list is set there; for such a group the method returns an empty list and not null, and callers can loop without a check.

The result is a fresh list on each call, so adding to it does not change what the group holds; the comment has to say so, because someone might otherwise try to add a PG60 through it. The header's claim that nothing here is computed stops being true and needs rewording. Tests should pin the order, each list being unset in turn, both unset, and that changing the result leaves both properties untouched.

@@ -1,8 +1,8 @@
 /*
  * Groups a set of PG-series values headed by a required PG01, with required PG02, PG06 and PG07
  * parts, optional single and list values, and two nested containers: SE_CommodityProperty for PG10
- * groups and SE_PGA_Entity for PG19 groups. Nothing here is computed, so every property holds only
- * what is assigned.
+ * groups and SE_PGA_Entity for PG19 groups. Every property holds only what is assigned; the one
+ * thing computed here is the combined PG60 list, built on request from the two that are declared.
  */
 using System.Collections.Generic;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -27,6 +27,7 @@
         /// <summary>
         /// PG60 is declared twice: this list right after PG07, and AdditionalInformations1 last.
         /// They are separate lists, so values put in one do not appear in the other.
+        /// GetAllAdditionalInformations returns the values of both.
         /// </summary>
         [VelnelixElement(Name = "PG60")]
         public List<PG60> AdditionalInformations { get; set; }
@@ -69,5 +70,20 @@
 
         [VelnelixElement(Name = "PG60")]
         public List<PG60> AdditionalInformations1 { get; set; }
+
+        /// <summary>
+        /// Returns the PG60 values of AdditionalInformations followed by those of
+        /// AdditionalInformations1. A list that is not set adds nothing. The result is a new list,
+        /// so changes to it do not reach either property.
+        /// </summary>
+        public List<PG60> GetAllAdditionalInformations()
+        {
+            var all = new List<PG60>();
+            if (AdditionalInformations != null)
+                all.AddRange(AdditionalInformations);
+            if (AdditionalInformations1 != null)
+                all.AddRange(AdditionalInformations1);
+            return all;
+        }
     }
 }
